The tray icon is composed at whatever size the application icon happens to load in, 32×32 for example, and Windows then scales it down to the notification area. The badge that tells the user whether a backup needs attention suffers most, because only a few pixels of it remain. The icon also never adapts when the display scale changes while the program runs.

Draw the plain and badged icons at the size the taskbar really uses, and follow scale changes without a restart. Icons that have been replaced must be released, and everything must be released on exit. Tooltip, balloons and menu stay as they are.

The badge is the part of this icon that carries information, and the present drawing treats it worst. IconFor turns _baseIcon into a bitmap, paints the overlay over the lower right quarter and hands the result to the tray. The size of that bitmap is simply the size the base icon was loaded in. Nothing in the drawing asks how large the icon will appear on screen, so the final scaling is left to Windows, after the badge has already been painted.

The numbers show it. With a 32×32 base bitmap the badge is drawn 16×16 at (16,16), as the existing comment says. On a taskbar at 100 percent scale the small icon is 16 pixels wide, so everything is halved and the badge ends up 8×8 after two resamplings. At 150 percent the small icon is 24 pixels, and 32 to 24 is a factor of 0.75, which smears thin strokes in the artwork and the badge alike.

Drawing for the target size removes the second resampling. At 16 pixels the new canvas is 16×16 and the overlay goes straight to 8×8 at (8,8); at 24 pixels it is 12×12 at (12,12). The proportions are the ones used today, half the width and height in the same corner, so the icon does not look redesigned. The plain icon takes the same route, otherwise the artwork would visibly change its sharpness whenever a badge comes or goes.

The artwork should start from the best frame available. Constructing an Icon from another Icon with a requested size picks the closest frame when the original carries its icon data, and otherwise just copies the handle at its own size. I therefore still draw the result into a canvas of exactly the wanted size. An icon file with a 16-pixel frame gets used nearly as drawn, and one without is scaled once with bicubic interpolation.

The obvious source for the size is SystemInformation.SmallIconSize, but on its own it is not enough. It follows the system scale the process works with, which as a rule does not move while the process runs, so a later scale change would go unnoticed. The taskbar window knows its own DPI, so I ask for that and convert it with GetSystemMetricsForDpi. SmallIconSize remains the answer when there is no taskbar window or when an older Windows lacks those functions.

That measurement belongs in Refresh, next to the state comparison. Today the icon is reassigned only if _shownState differs from the current state, which is right for a fixed size but would ignore a new one. With the size as a second condition, an idle icon at 16 pixels is left alone on every property change, and the same idle state at 24 pixels is redrawn. The cost is a few light window queries per refresh, which I consider acceptable.

Something also has to trigger a refresh when only the display changes, since no status object raises anything then. SystemEvents.DisplaySettingsChanged is the natural signal. The taskbar may still report its old DPI at the moment the event arrives; measuring on every refresh means the next one corrects that, rather than leaving the wrong size until restart. How quickly it settles in practice still has to be checked on a real desktop.

Following the size makes ownership matter. At present each badged icon wraps a handle from GetHicon through Icon.FromHandle, and such a wrapper does not own its handle. With one icon per state for the life of the program that is bounded and harmless. If every scale change added another set, the handles would pile up. So I clone the wrapper, which gives an Icon with a handle of its own, and destroy the temporary one immediately.

The order of release is the delicate point. NotifyIcon keeps a reference to its Icon and reads the handle again when it has to re-add itself, for example after Explorer restarts. Disposing the old icons before assigning the new one would leave a window in which it holds a dead icon. Refresh therefore takes the outdated icons out of the cache, assigns the replacement, and only then disposes the old ones. On a pure state change nothing is taken, so the cache keeps working.

Threads need a look for the same reason. OnStateChanged already moves to the dispatcher, but Notify calls Refresh on whatever thread it is running on. The main window hands Notify to the backup agent, which probably calls it from a worker. Two refreshes at once could then dispose an icon the other is assigning. Notify now uses the same dispatcher route. On the UI thread it still refreshes at once; from another thread the refresh is queued, while the balloon is still shown directly.

Dispose has to release the drawn icons and the loaded one after the NotifyIcon itself is gone. A refresh queued before that could still run afterwards and would draw a fresh set that nobody frees, so Refresh returns without doing anything once the manager is disposed. The display subscription must also be dropped there, because SystemEvents is static and would keep the instance alive just as the status singletons would.

Releasing the loaded icon has one trap. The last fallback returns SystemIcons.Application, a shared object that belongs to the whole process, and disposing it would damage it for any other user. That branch now returns a clone, so whichever source supplied the icon, the manager owns what it disposes. The picture shown in that fallback is the same stock icon.

Failures keep their present meaning. A missing badge resource or an exception while drawing yields the plain icon, and nothing is stored for that state, so a later change to it tries again. If the plain icon itself cannot be drawn, the loaded icon is used as it is, which is what the tray shows today. The existing debug message for the badge stays, and the plain drawing gets a similar one.

A test of the drawing should pin down that a request for 16, 20 and 24 pixels yields icons of exactly those sizes, with the badge confined to the lower right quarter. Beyond that I would check by hand that changing the scale back and forth does not raise the process's GDI and USER object counts, that restarting Explorer after such a change brings the icon back, and that a refresh after Dispose leaves nothing behind.

@@ -1,17 +1,20 @@
 /*
  * Keeps a notification-area icon in step with the application's run state and shows balloon
  * messages over it. The constructor builds the icon, its context menu and click handlers,
- * subscribes to the property changes of five status singletons, then calls Refresh once and only
- * then makes the icon visible. Every state change ends in Refresh on the WPF dispatcher thread,
- * which rewrites the tooltip and swaps the icon only when the tray state differs from the one last
- * shown. Badged icons are drawn once per state and cached, and Dispose drops the same five
- * subscriptions before hiding and releasing the icon and its menu.
+ * subscribes to the property changes of five status singletons and to display changes, then calls
+ * Refresh once and only then makes the icon visible. Every such change ends in Refresh on the WPF
+ * dispatcher thread, which rewrites the tooltip and swaps the icon only when the tray state or the
+ * icon size of the taskbar differs from what was last shown. Icons are drawn at that size, once per
+ * state, and cached until the size changes. Dispose drops the same subscriptions before hiding and
+ * releasing the icon, its menu and the drawn icons.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Input;
+using Microsoft.Win32;
 using MelsaRa.AutoBackup.WinApp.UI.Main;
 using AppResources = MelsaRa.AutoBackup.WinApp.Properties.Resources;
 using static MelsaRa.Shared.Lib.Base.Logging.Internals;
@@ -31,10 +34,22 @@
         private const int BalloonTimeout = 10000;
 
         private readonly System.Windows.Forms.NotifyIcon _icon;
+        /// <summary>
+        /// The application icon as loaded; the icons shown in the tray are drawn from it.
+        /// </summary>
         private readonly System.Drawing.Icon _baseIcon;
         /// <summary>
-        /// Filled by IconFor, one entry per badged state; entries are never removed or disposed in
-        /// this class.
+        /// Width and height in pixels the cached icons are drawn for; 0 until the first Refresh.
+        /// </summary>
+        private int _iconSize;
+        private bool _disposed;
+        /// <summary>
+        /// The application icon without a badge, drawn at the current size when first needed.
+        /// </summary>
+        private System.Drawing.Icon? _plainIcon;
+        /// <summary>
+        /// Filled by IconFor, one entry per badged state, all at the current size; emptied by
+        /// TakeDrawnIcons when the size changes and on Dispose.
         /// </summary>
         private readonly Dictionary<TrayState, System.Drawing.Icon> _badgedIcons = new();
         private readonly TrayToastHistory _toasts = new();
@@ -73,7 +88,8 @@
             // their changes while the menu is closed.
             menu.Opening += (s, e) => UpdateMenu();
 
-            _icon = new System.Windows.Forms.NotifyIcon { Icon = _baseIcon, ContextMenuStrip = menu };
+            // The first Refresh below assigns the icon.
+            _icon = new System.Windows.Forms.NotifyIcon { ContextMenuStrip = menu };
             // A double-click opens the window through the command, and only when the command
             // reports that it can execute.
             _icon.DoubleClick += (s, e) =>
@@ -95,6 +111,7 @@
             PowerPause.Instance.PropertyChanged += OnStateChanged;
             IdleWait.Instance.PropertyChanged += OnStateChanged;
             InterruptedRun.Instance.PropertyChanged += OnStateChanged;
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
 
             // Refreshing before the icon becomes visible lets it appear with the current tooltip
             // and badge from the start.
@@ -116,7 +133,8 @@
             }
 
             ShowBalloon(title, text, level, target);
-            Refresh();
+            // Refresh releases outdated icons, so it must not run on two threads at once.
+            RefreshOnDispatcher();
         }
 
         /// <summary>A notice of the window itself (closing to the tray), which the user asked for by closing.</summary>
@@ -143,18 +161,30 @@
         /// <summary>Shows the current state: the tooltip and the badge on the icon.</summary>
         public void Refresh()
         {
+            // A refresh queued before Dispose would otherwise draw icons that nobody releases.
+            if (_disposed)
+            {
+                return;
+            }
+
             TrayState state = TrayStatus.Current;
             // A 200-character tooltip, for example, keeps only its first 127 characters below.
             string tooltip = TrayStatus.CurrentTooltip;
             // The tray refuses tooltips longer than 127 characters.
             _icon.Text = tooltip.Length > 127 ? tooltip.Substring(0, 127) : tooltip;
 
-            // Setting the icon only on a state change avoids reassigning the same icon on each
-            // property change.
-            if (_shownState != state)
-            {
+            // Setting the icon only on a change of state or size avoids reassigning the same icon
+            // on each property change.
+            int size = MeasureTrayIconSize();
+            if (_shownState != state || _iconSize != size)
+            {
+                var outdated = _iconSize != size ? TakeDrawnIcons() : new List<System.Drawing.Icon>();
+                _iconSize = size;
                 _shownState = state;
                 _icon.Icon = IconFor(state);
+                // The tray icon reads the handle again when Explorer restarts, so the old icons
+                // are released only after the new one has taken their place.
+                outdated.ForEach(icon => icon.Dispose());
             }
         }
 
@@ -167,12 +197,16 @@
             _cancelItem.Visible = BackupStatus.Instance.CanCancel;
         }
 
-        private void OnStateChanged(object? sender, PropertyChangedEventArgs e)
+        private void OnStateChanged(object? sender, PropertyChangedEventArgs e) => RefreshOnDispatcher();
+
+        /// <summary>A new resolution or scale can change the size the taskbar shows icons in.</summary>
+        private void OnDisplaySettingsChanged(object? sender, EventArgs e) => RefreshOnDispatcher();
+
+        private void RefreshOnDispatcher()
         {
             var dispatcher = Application.Current?.Dispatcher;
             // With no WPF application or already on its thread, Refresh runs at once; from another
-            // thread it is queued with BeginInvoke, so the thread raising the event is not
-            // blocked.
+            // thread it is queued with BeginInvoke, so the calling thread is not blocked.
             if (dispatcher is null || dispatcher.CheckAccess())
             {
                 Refresh();
@@ -186,12 +220,11 @@
         /// <summary>The application icon with the state's badge drawn in its lower right corner.</summary>
         private System.Drawing.Icon IconFor(TrayState state)
         {
-            // States without a badge use the plain application icon and put nothing into the
-            // cache.
+            // States without a badge share the plain icon and add no entry of their own.
             Uri? badge = TrayStatus.BadgeFor(state);
             if (badge is null)
             {
-                return _baseIcon;
+                return PlainIcon();
             }
 
             if (_badgedIcons.TryGetValue(state, out System.Drawing.Icon? cached))
@@ -206,37 +239,141 @@
                 // of that state tries again.
                 if (info is null)
                 {
-                    return _baseIcon;
+                    return PlainIcon();
                 }
 
                 using (info.Stream)
                 using (var overlay = new System.Drawing.Bitmap(info.Stream))
-                using (var bitmap = _baseIcon.ToBitmap())
-                {
-                    using (var graphics = System.Drawing.Graphics.FromImage(bitmap))
+                {
+                    // One icon per state is kept until the size changes.
+                    var icon = DrawIcon(overlay);
+                    _badgedIcons[state] = icon;
+                    return icon;
+                }
+            }
+            catch (Exception ex)
+            {
+                // A drawing failure also returns the plain icon and stores nothing for the state,
+                // so the badge is tried again on the next change to it.
+                Log?.Debug("The tray badge could not be drawn: {0}", ex.Message);
+                return PlainIcon();
+            }
+        }
+
+        /// <summary>The application icon at the current size, or as loaded when it cannot be drawn.</summary>
+        private System.Drawing.Icon PlainIcon()
+        {
+            if (_plainIcon is not null)
+            {
+                return _plainIcon;
+            }
+
+            try
+            {
+                _plainIcon = DrawIcon(null);
+                return _plainIcon;
+            }
+            catch (Exception ex)
+            {
+                Log?.Debug("The tray icon could not be drawn: {0}", ex.Message);
+                return _baseIcon;
+            }
+        }
+
+        /// <summary>
+        /// Draws the application icon at the current size, with <paramref name="overlay"/> as its
+        /// badge if there is one. The caller owns the result.
+        /// </summary>
+        private System.Drawing.Icon DrawIcon(System.Drawing.Image? overlay)
+        {
+            // Asking for the size picks the closest frame of the icon file; an icon without frames
+            // keeps its own size and is scaled by DrawImage.
+            using (var frame = new System.Drawing.Icon(_baseIcon, _iconSize, _iconSize))
+            using (var artwork = frame.ToBitmap())
+            using (var canvas = new System.Drawing.Bitmap(_iconSize, _iconSize))
+            {
+                using (var graphics = System.Drawing.Graphics.FromImage(canvas))
+                {
+                    graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                    graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+                    graphics.DrawImage(artwork, 0, 0, _iconSize, _iconSize);
+                    if (overlay is not null)
                     {
                         // The badge takes half the width and height in the lower right corner: on
-                        // a 32×32 bitmap it is drawn 16×16 at (16,16).
-                        int size = bitmap.Width / 2;
-                        graphics.DrawImage(overlay, bitmap.Width - size, bitmap.Height - size, size, size);
+                        // a 24×24 icon it is drawn 12×12 at (12,12).
+                        int badge = _iconSize / 2;
+                        graphics.DrawImage(overlay, _iconSize - badge, _iconSize - badge, badge, badge);
                     }
-
-                    // One icon per state is kept for the program's lifetime.
-                    var icon = System.Drawing.Icon.FromHandle(bitmap.GetHicon());
-                    // The icon wraps a handle from GetHicon, so it stays usable after the bitmap
-                    // is disposed; it lives in the cache from now on.
-                    _badgedIcons[state] = icon;
-                    return icon;
-                }
-            }
-            catch (Exception ex)
-            {
-                // A drawing failure also returns the plain icon uncached, so the badge is tried
-                // again on the next change to that state.
-                Log?.Debug("The tray badge could not be drawn: {0}", ex.Message);
-                return _baseIcon;
-            }
-        }
+                }
+
+                // An icon made by FromHandle does not own its handle. The clone does, so the
+                // handle from GetHicon can go at once.
+                IntPtr handle = canvas.GetHicon();
+                try
+                {
+                    using (var wrapper = System.Drawing.Icon.FromHandle(handle))
+                    {
+                        return (System.Drawing.Icon)wrapper.Clone();
+                    }
+                }
+                finally
+                {
+                    DestroyIcon(handle);
+                }
+            }
+        }
+
+        /// <summary>Empties the cache and hands its icons to the caller, who disposes them.</summary>
+        private List<System.Drawing.Icon> TakeDrawnIcons()
+        {
+            var drawn = new List<System.Drawing.Icon>(_badgedIcons.Values);
+            if (_plainIcon is not null)
+            {
+                drawn.Add(_plainIcon);
+            }
+
+            _badgedIcons.Clear();
+            _plainIcon = null;
+            return drawn;
+        }
+
+        /// <summary>
+        /// The small icon size at the taskbar's own scale, which can change while the program runs;
+        /// the system's small icon size when the taskbar cannot be asked.
+        /// </summary>
+        private static int MeasureTrayIconSize()
+        {
+            const int SmallIconWidthMetric = 49; // SM_CXSMICON
+            try
+            {
+                IntPtr taskbar = FindWindow("Shell_TrayWnd", null);
+                uint dpi = taskbar == IntPtr.Zero ? 0 : GetDpiForWindow(taskbar);
+                int size = dpi == 0 ? 0 : GetSystemMetricsForDpi(SmallIconWidthMetric, dpi);
+                if (size > 0)
+                {
+                    return size;
+                }
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Windows versions without the per-window DPI functions
+            }
+
+            return System.Windows.Forms.SystemInformation.SmallIconSize.Width;
+        }
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr FindWindow(string className, string? windowName);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetDpiForWindow(IntPtr window);
+
+        [DllImport("user32.dll")]
+        private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool DestroyIcon(IntPtr icon);
 
         /// <summary>
         /// Three sources in order: the packed application resource, the icon associated with the
@@ -278,7 +415,8 @@
             }
 
             // Reached when neither the resource nor the process file gave an icon.
-            return System.Drawing.SystemIcons.Application;
+            // The stock icon is shared by the whole process; Dispose may only release a copy.
+            return (System.Drawing.Icon)System.Drawing.SystemIcons.Application.Clone();
         }
 
         public void Dispose()
@@ -288,12 +426,18 @@
             PowerPause.Instance.PropertyChanged -= OnStateChanged;
             IdleWait.Instance.PropertyChanged -= OnStateChanged;
             InterruptedRun.Instance.PropertyChanged -= OnStateChanged;
+            SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+            _disposed = true;
 
             // Hiding first takes the icon out of the notification area before its menu and the
             // icon are released.
             _icon.Visible = false;
             _icon.ContextMenuStrip?.Dispose();
             _icon.Dispose();
+
+            // Nothing shows the drawn icons any more, so they and the loaded one can go.
+            TakeDrawnIcons().ForEach(icon => icon.Dispose());
+            _baseIcon.Dispose();
         }
     }
 }
